The battle relay window gives no account of itself. If a tween never finishes, the window stays open and says nothing. If it is reopened while closing, it silently never gets destroyed. A button press after the first is dropped without a trace, and BP values or a label text that cannot be displayed properly pass unnoticed. We want log output that makes these cases diagnosable: warnings for real faults in every build, and a trace of mode changes and button choices in debug builds only. What the window displays, returns and does must stay as it is.

The window is a small state machine run by m_mode, and nearly everything that can go wrong with it goes wrong in silence. Update does something only when IsPlaying returns false. While it returns true, nothing happens and nothing is said, so a tween that stays in execution keeps the window from ever becoming idle or, after Out, from ever being destroyed. From outside this looks like a frozen battle screen, with no hint that a tween is to blame.

The second silent case is a mode overwritten too early. Out stores OpenOut, and only that value leads Update to Destroy. If In or Disp is called before the closing tweens end, m_mode becomes 1, Update later resets it to 0, and the pending destroy is simply forgotten. The object lives on until someone calls Out again. That may occasionally be intended, but I think it is far more often a sequencing mistake in the caller, so it deserves a warning and not just a trace.

The third case is the button handlers. Each one sets its result only when m_relayResult is NEUTRAL, otherwise the press vanishes. That rule is right, since the stage flow polls relayResult for CONTINUE, RETIRE and BP_SELECT and needs one stable answer. But when somebody says a button does nothing, there is no way to tell a press that never arrived from one that arrived after another choice had been made.

Take a player who presses retire and then close. Today OnClickRetire stores RETIRE, OnClickClose finds a non-neutral value and does nothing, and no record of either remains. With the new code the result is still RETIRE, but a debug build logs that RETIRE was accepted and that CLOSE was ignored because the result is already RETIRE. The value a caller reads is identical.

All seven handlers repeat the same test and assignment, so adding messages in place would mean seven copies of an accept branch and seven of an ignore branch. I prefer to move the rule into one private method that takes the Result, and let each handler pass its own value. The handlers must keep their public names and empty parameter lists, because the prefab buttons are probably wired to them by name. The comment on first click wins moves along with the rule.

The mode changes get the same treatment. In, Out and Disp each assign m_mode as their first statement, so one private method can take the new mode and the caller's name, warn about a dropped destroy, trace the transition and note the start time. The name matters because In stores 1 and Disp stores OpenDisp, which is also 1; a message carrying only the number could not tell the two apart. The assignment stays first in each method, ahead of the tween and sound calls.

For the stuck tween I need a notion of too long. Out of several options I take a fixed five seconds since the mode began, measured with Time.realtimeSinceStartup. Scaled time would be a poor clock, because a paused battle may run with a time scale of zero, and that is just when a stalled window is interesting. Five seconds is my guess at something well above any window animation; the actual tween lengths still have to be checked against it.

The stall message names the objects whose TweenCtrl still reports execution, since the bare fact that something is stuck would send the reader hunting through the hierarchy. It is given once per mode start, guarded by a flag that the mode method clears, otherwise Update would repeat it every frame. The warning changes nothing else: the window goes on waiting. Forcing it idle or destroying it on timeout would be a behaviour change, and a risky one if a tween is merely slow.

There are two limits here that I accept. If the application is suspended in the middle of an animation, the real-time clock may have jumped on return and a single false warning can appear. And if a caller calls Out every frame, the start time is renewed each time and the stall is never announced, though the repeated mode trace would make that pattern obvious in a debug build.

On the BP side, the bar fills completely whenever bp is at least bpMax. With bp 0 and bpMax 0 the present lines give a fill of 1.0, a full bar for a player with nothing, which most likely means the player info had not arrived. The new lines still give 1.0 but also warn about BP 0 of 0. A negative bp, say -5 of 60, gives a slightly negative fill and is warned about as well. A value above the maximum such as 120 of 100 is legitimate and stays quiet.

The label for the needed BP has a subtler trap: its current text is the format pattern, and the formatted result is written back over it. With a text of "Need {0} BP", a first call with bpNeed 5 gives "Need 5 BP". A second call on the same window with 8 formats a string that no longer has a placeholder, so it still reads "Need 5 BP". The new lines leave that text alone, but warn that 8 was not written and quote the label. Remembering the pattern would cure the symptom, yet it would change what the window displays, and this work is only about being able to see the problem.

That check is skipped when bpNeed is 0. The stage flow opens these windows with a need of 0, and such windows may well have a label with no placeholder at all, so warning there would be plain noise. The price is that a change from 5 back to 0 goes unannounced, while a repeated 5 does warn although the label happens to be right. The pattern is read once into a local, and the check comes after string.Format, so a malformed pattern still throws exactly as it does now.

As for levels, faults go through Debug.LogWarning in every build, because they are rare and are most valuable from a device in the field. The routine trace is gated by Debug.isDebugBuild, so release logs gain nothing from ordinary play. The messages are built only on mode changes, button presses, result resets, status updates and once per stalled mode, never on every frame, so their cost is negligible. Both paths add the class name, the object name and the object itself as context, which lets the editor highlight the right window.

A test should pin down that behaviour is unchanged as much as that messages appear. Two presses in a row must keep the first result, and a reset must allow a new one. In during a pending Out must warn once, and the object must survive as it does today. A tween held in execution beyond five seconds must give exactly one warning, and a further mode start must be able to give another. For set_bp_status, 0 of 0 must warn with the bar full, 30 of 60 must be silent with the bar at half, and the second call with a need of 8 must warn while the label keeps its text.

@@ -40,6 +40,17 @@
 	/// </summary>
 	private int m_mode;
 	private TweenCtrl[] m_tweens;
+
+	/// <summary>
+	/// Seconds the tweens of one mode may run before they are reported as stuck.
+	/// </summary>
+	private const float STALL_WARN_SEC = 5.0f;
+	/// <summary>
+	/// Real time at which the current mode began, so a paused time scale does not hide a stall.
+	/// </summary>
+	private float m_modeStart;
+	private bool m_stallWarned;
+
 	[NonSerialized]
 	private Result m_relayResult;
 	public Result relayResult
@@ -83,16 +94,71 @@
 	void Update()
 	{
 		if (m_mode != 0) {
+			float elapsed = Time.realtimeSinceStartup - m_modeStart;
+
 			if (IsPlaying() == false) {
 				if (m_mode == 1) {
+					Trace("idle after " + elapsed + " sec");
 					m_mode = 0;
 				}
 				else if (m_mode == (int)OpenMode.OpenOut) {
+					Trace("closed after " + elapsed + " sec, result " + m_relayResult);
 					m_mode = 0;
 					Destroy(gameObject);
 				}
 			}
-		}
+			else if (m_stallWarned == false && elapsed >= STALL_WARN_SEC) {
+				// Reported once per mode start; the window itself keeps waiting.
+				m_stallWarned = true;
+				Warn("mode " + m_mode + " still waits after " + elapsed + " sec for tweens: " + GetExecTweenNames());
+			}
+		}
+	}
+
+	private void SetMode(int mode, string caller)
+	{
+		if (m_mode == (int)OpenMode.OpenOut && mode != (int)OpenMode.OpenOut) {
+			// Update destroys the object only in OpenOut, so the window now outlives its Out.
+			Warn(caller + " called while closing, the pending destroy is dropped");
+		}
+
+		// In and Disp store the same mode, so the caller's name tells them apart.
+		Trace(caller + ": mode " + m_mode + " -> " + mode + ", result " + m_relayResult);
+
+		m_mode = mode;
+		m_modeStart = Time.realtimeSinceStartup;
+		m_stallWarned = false;
+	}
+
+	private string GetExecTweenNames()
+	{
+		string names = null;
+
+		foreach (TweenCtrl tw in m_tweens) {
+			if (tw.IsExec() == true) {
+				names = (names == null) ? tw.name : (names + ", " + tw.name);
+			}
+		}
+
+		return names;
+	}
+
+	/// <summary>
+	/// Routine progress, written in the editor and in debug builds only.
+	/// </summary>
+	private void Trace(string msg)
+	{
+		if (Debug.isDebugBuild) {
+			Debug.Log("[BattleRelayDlg] " + name + ": " + msg, this);
+		}
+	}
+
+	/// <summary>
+	/// Faults, written in every build.
+	/// </summary>
+	private void Warn(string msg)
+	{
+		Debug.LogWarning("[BattleRelayDlg] " + name + ": " + msg, this);
 	}
 
 	public void set_bp_status(int bp, int bpMax, int bpNeed)
@@ -116,15 +182,26 @@
 								: ((float)bp / bpMax);
 		}
 
+		if (bpMax <= 0 || bp < 0) {
+			// The bar means nothing here, e.g. 0 of 0 is drawn as full.
+			Warn("set_bp_status: unusable BP " + bp + " of " + bpMax);
+		}
+
 		if (m_bp_txt != null) {
 			// The label's current text serves as the format pattern for the needed BP.
-			m_bp_txt.text = string.Format(m_bp_txt.text, bpNeed);
+			string pattern = m_bp_txt.text;
+			m_bp_txt.text = string.Format(pattern, bpNeed);
+
+			// The first call overwrites the pattern, so a later call has nothing left to fill in.
+			if (bpNeed != 0 && pattern.Contains("{0") == false) {
+				Warn("set_bp_status: needed BP " + bpNeed + " not written, no placeholder in \"" + pattern + "\"");
+			}
 		}
 	}
 
 	public void In()
 	{
-		m_mode = 1;
+		SetMode(1, "In");
 		gameObject.SetActive(true);
 
 		BUtil.PlayTweensInChildren(gameObject, 1);
@@ -133,14 +210,14 @@
 
 	public void Out()
 	{
-		m_mode = (int)OpenMode.OpenOut;
+		SetMode((int)OpenMode.OpenOut, "Out");
 		BUtil.PlayTweensInChildren(gameObject, 0);
 		SEADMan.Play("sys_window_close");
 	}
 
 	public void Disp()
 	{
-		m_mode = (int)OpenMode.OpenDisp;
+		SetMode((int)OpenMode.OpenDisp, "Disp");
 		BUtil.PlayTweensInChildren(gameObject, 2);
 	}
 
@@ -160,57 +237,56 @@
 
 	public void OnClickReset()
 	{
+		if (m_relayResult != Result.NEUTRAL) {
+			Trace("result " + m_relayResult + " cleared");
+		}
 		m_relayResult = Result.NEUTRAL;
 	}
 
+	private void SelectResult(Result result)
+	{
+		// A click sets a result only from NEUTRAL, so the first click wins until OnClickReset.
+		if (m_relayResult != Result.NEUTRAL) {
+			Trace("click " + result + " ignored, result is already " + m_relayResult);
+			return;
+		}
+
+		m_relayResult = result;
+		Trace("click " + result + " accepted in mode " + m_mode);
+	}
+
 	public void OnClickContinue()
 	{
-		// Each click handler sets a result only from NEUTRAL, so the first click wins until
-		// OnClickReset.
-		if (m_relayResult == Result.NEUTRAL) {
-			m_relayResult = Result.CONTINUE;
-		}
+		SelectResult(Result.CONTINUE);
 	}
 
 	public void OnClickRetire()
 	{
-		if (m_relayResult == Result.NEUTRAL) {
-			m_relayResult = Result.RETIRE;
-		}
+		SelectResult(Result.RETIRE);
 	}
 
 	public void OnClickBpSelect()
 	{
-		if (m_relayResult == Result.NEUTRAL) {
-			m_relayResult = Result.BP_SELECT;
-		}
+		SelectResult(Result.BP_SELECT);
 	}
 
 	public void OnClickBpReload()
 	{
-		if (m_relayResult == Result.NEUTRAL) {
-			m_relayResult = Result.BP_RELOAD;
-		}
+		SelectResult(Result.BP_RELOAD);
 	}
 
 	public void OnClickClose()
 	{
-		if (m_relayResult == Result.NEUTRAL) {
-			m_relayResult = Result.CLOSE;
-		}
+		SelectResult(Result.CLOSE);
 	}
 
 	public void OnClickYes()
 	{
-		if (m_relayResult == Result.NEUTRAL) {
-			m_relayResult = Result.YES;
-		}
+		SelectResult(Result.YES);
 	}
 
 	public void OnClickNo()
 	{
-		if (m_relayResult == Result.NEUTRAL) {
-			m_relayResult = Result.NO;
-		}
+		SelectResult(Result.NO);
 	}
 }
